Objects built over a stored message are only half ready when they are constructed. A new comment, vote or follower has its message fields, but no parent, and it reports that it does not belong to the current user until the caller takes a separate step. If that step is forgotten, the user's own comment silently looks like someone else's. Callers that already have the host and the parent should be able to get a finished object in one go, including for objects that carry a host and topic. Loading a message should be able to settle ownership too. Existing construction and loading must behave as they do now.

The wrappers here take three steps to become usable. The message fields have to be copied, the object has to be given its parent, and SetIsOwner has to be called with a host so that IsOwner means something. The constructors of QandAComment, QandAVote and QandAFollower take only a message and do nothing except call LoadFromMsg. The other two steps are left to whoever constructs the object.

The awkward part is how a missed step looks. The comment inside SetIsOwner says that IsOwner stays false until the method runs. False is also the proper answer for a message sent by somebody else, so a reader of the property cannot tell "not mine" from "nobody asked yet". Nothing throws and nothing is logged; the object just gives a plausible wrong answer.

The question model does this wiring by hand today: it creates a comment, sets its Parent to itself and calls SetIsOwner with its own host. That tells me that the host and the parent are both known at the moment of construction, so asking for them there costs such a caller nothing. It also tells me the three steps really belong together and are not three independent choices.

I want one place that joins loading and ownership, and constructors that build on it. An overload of LoadFromMsg that takes the host as well as the message fits that role. It calls the existing one-argument method and then SetIsOwner. The order matters, because SetIsOwner passes UserID to the host's PeerCache, and UserID only holds the sender once the load has assigned it. With the pair inside one method, a caller cannot get that order wrong.

Each of the three message classes then gets a second constructor taking the message, the host and the parent. It assigns Parent and calls the new overload. BaseMsgWithHostAndTopic gets a matching constructor that chains to its present one, so m_host and TopicID are still assigned in a single place, and then does the same two things. That class already receives a host, so it is odd that it has no way to use it for ownership while it is being built.

Take a message sent by user u1 while u1 is the current user, belonging to a question q. Today new QandAComment(msg) gives an object whose IsOwner is false and whose Parent is null, and both stay that way until the caller goes on to set them. With the new constructor, new QandAComment(msg, host, q) returns with IsOwner true and Parent equal to q. If the sender is u2 instead, IsOwner is false, but now it is false because the PeerCache has been asked.

The second example is reuse. Suppose an object is loaded from u1's message and SetIsOwner makes IsOwner true. Loading u2's message into it through the one-argument LoadFromMsg changes UserID but leaves IsOwner true until SetIsOwner runs again. The overload with a host recomputes the answer as part of the load, so the same sequence ends with IsOwner false. It deliberately leaves Parent alone, since replacing the content of an object does not move it to another place in the tree.

I considered making the existing constructors do more, or having the object remember a host and compute IsOwner on each read. The existing constructors have no host to ask, so they would need a new required argument, and that would break every current call. Computing on read would alter when the PeerCache is consulted, and objects built without a host would still need some answer. A separate way in leaves both the old calls and their results untouched.

I also thought about making the parent optional in the new constructors. I prefer to require it, because leaving out a step is exactly the mistake I am trying to make harder. Someone who truly has no parent can pass null, which leaves Parent as it would be anyway. The host, on the other hand, has to be real: SetIsOwner dereferences it, so a null host fails during construction instead of producing an object with a misleading false. I see that as the right outcome and add no special handling.

For the follower there is a distinction worth writing down. FollowerID comes from MarkupText, while IsOwner is decided from UserID, the sender. If one user adds another as a follower, ownership describes the one who sent the message and not the one who follows. The new constructor does not alter that meaning, but it makes IsOwner easier to reach, so its summary should say which of the two is being answered.

Compatibility looks simple. One-argument constructor calls and one-argument LoadFromMsg calls still bind to the same members, and a subclass that chains to the host and topic constructor keeps doing so. The one thing I would still check is whether any of these wrapper classes is ever created by a serializer that picks a constructor by itself, because a second one could confuse it. They are probably only built in code from messages, so I do not expect trouble. The header comment describes loading and ownership as two steps, so it should mention the combined route too.

A test should build each of the three message classes with a host whose current user is the sender, and again with one whose current user is not, checking IsOwner and Parent straight after construction. The class with a host and topic needs the same check plus its TopicID. One more case should load a second message from a different sender through the overload and confirm that IsOwner follows while Parent stays put. Finally, the old constructor should be pinned as still leaving IsOwner false and Parent null, so that nobody comes to rely on a difference there.

@@ -1,8 +1,10 @@
 /*
  * Turns stored messages into typed objects of the Q&A and project models. LoadFromMsg assigns
  * every field of a MessageWithUserID to the wrapper, and SetIsOwner then asks the host's PeerCache
- * whether the sender is the current user. Subclasses add a host and topic, or expose a field under
- * another name. QandAConstants lists the message types the Q&A model works with.
+ * whether the sender is the current user. Given a host as well, LoadFromMsg does both steps, and
+ * the constructors that take a message, a host and a parent also set Parent, so the object is
+ * complete when they return. Subclasses add a host and topic, or expose a field under another name.
+ * QandAConstants lists the message types the Q&A model works with.
  */
 using MessagesPCL;
 using System;
@@ -60,6 +62,20 @@
             // on each call.
             IsOwner = host.PeerCache.IsCurrentUser(UserID);
         }
+
+        /// <summary>
+        /// Loads the message and settles IsOwner for its sender in one step. Loading another
+        /// message this way also replaces the IsOwner answer left by the previous one; Parent is
+        /// left as it is.
+        /// </summary>
+        /// <param name="msg">The message whose fields are copied to this object.</param>
+        /// <param name="host">The host whose PeerCache knows the current user; required.</param>
+        public void LoadFromMsg(MessageWithUserID msg, PrivAppHost host)
+        {
+            LoadFromMsg(msg);
+            // Only now, because the check reads the UserID that the load has just assigned.
+            SetIsOwner(host);
+        }
     }
 
     public class BaseMsgWithHostAndTopic : BaseMsgForWrapper
@@ -77,21 +93,60 @@
             m_host = host;
             TopicID = topicID;
         }
+
+        /// <summary>
+        /// Fills the message fields from msg and sets Parent and IsOwner, so nothing is left for
+        /// the caller to fill.
+        /// </summary>
+        /// <param name="host">The host that is kept and asked for the current user.</param>
+        /// <param name="topicID">The topic this object belongs to.</param>
+        /// <param name="msg">The message that carries this object.</param>
+        /// <param name="parent">The object this one belongs under, or null for none.</param>
+        public BaseMsgWithHostAndTopic(PrivAppHost host, string topicID, MessageWithUserID msg, BaseMsgForWrapper parent)
+            : this(host, topicID)
+        {
+            Parent = parent;
+            LoadFromMsg(msg, host);
+        }
     }
 
     public class QandAComment : BaseMsgForWrapper
     {
+        /// <summary>
+        /// Leaves Parent and IsOwner for the caller to set.
+        /// </summary>
         public QandAComment(MessageWithUserID msg)
         {
             LoadFromMsg(msg);
         }
+
+        /// <summary>
+        /// Builds a comment that already has its Parent and IsOwner.
+        /// </summary>
+        public QandAComment(MessageWithUserID msg, PrivAppHost host, BaseMsgForWrapper parent)
+        {
+            Parent = parent;
+            LoadFromMsg(msg, host);
+        }
     }
 
     public class QandAVote : BaseMsgForWrapper
     {
+        /// <summary>
+        /// Leaves Parent and IsOwner for the caller to set.
+        /// </summary>
         public QandAVote(MessageWithUserID msg)
         {
             LoadFromMsg(msg);
+        }
+
+        /// <summary>
+        /// Builds a vote that already has its Parent and IsOwner.
+        /// </summary>
+        public QandAVote(MessageWithUserID msg, PrivAppHost host, BaseMsgForWrapper parent)
+        {
+            Parent = parent;
+            LoadFromMsg(msg, host);
         }
     }
 
@@ -100,9 +155,22 @@
     /// </summary>
     public class QandAFollower : BaseMsgForWrapper
     {
+        /// <summary>
+        /// Leaves Parent and IsOwner for the caller to set.
+        /// </summary>
         public QandAFollower(MessageWithUserID msg)
         {
             LoadFromMsg(msg);
+        }
+
+        /// <summary>
+        /// Builds a follower that already has its Parent and IsOwner. IsOwner is about the sender
+        /// of the message, who need not be the follower named by FollowerID.
+        /// </summary>
+        public QandAFollower(MessageWithUserID msg, PrivAppHost host, BaseMsgForWrapper parent)
+        {
+            Parent = parent;
+            LoadFromMsg(msg, host);
         }
 
         /// <summary>
